Effect pools cannot be used until Unity has run Start on the EffectPool component. Code that adds the component and asks for a pool in the same frame, or asks from another object's earlier start-up method, gets a NullReferenceException, and so does calling Loop from outside that early. Whether an effect plays should not depend on script order. Asking for a pool must work as soon as the component exists, and calling Loop before any pools exist must be harmless. Pools must still be set up only once, in the same order, and later requests must behave as they do now.

The singleton accessor and the pools become available at different moments. GetInstance hands back the component as soon as it finds the object, and the comment there already admits that mEffectPools is null until Start has run. GetEffectPool then indexes that array directly and Loop enumerates it directly, so both throw in the gap between the component being created and Unity calling Start on it.

That gap is easy to reach. Unity does not call Start inside AddComponent; it defers it until just before the component's first Update. The main menu script attaches EffectPool with AddComponent at run time, and the assault rifle chains GetInstance, GetEffectPool and CreateObject in a single expression. Any code of that second shape that runs in the same frame as the first, or in another object's Awake, meets a null array. Whether it does depends on script order, which is a poor thing for an effect to hinge on.

Take a concrete request: the component has just been added and a caller asks for EffectPoolType.W1_SHOOT_MARK. Under the present lines mEffectPools is null, so the expression that casts the type to int and indexes the array throws NullReferenceException before any pool is reached. With the new lines GetEffectPool first makes sure the pools exist, so the array is filled, the effects are loaded and the root is set, and then the same index expression returns the pool for that type. If Start has already run, the check finds the array present and returns at once, so the caller gets exactly what it gets today.

Start already has most of what is needed, because it opens with a guard that returns when pools exist. I keep Start public and with the same signature, since something else may call it directly, and turn it into a thin call to a private EnsurePools method that owns the guard. When an early request has built the pools, Unity's later call to Start falls through the guard and does nothing. That matters because building twice would replace the array and lose track of whatever had already been handed out.

I could have GetEffectPool call Start itself and leave everything else alone. It would work, but a lookup that calls a Unity message by name reads like a mistake and invites someone to put unrelated start-up work there later, which would then run at odd times. A separate method with a plain name says what the lookup relies on.

Moving the work into Awake is the other obvious candidate. It would cover a component added to an active object during play, but not a reference to a component on an object that has never been active, and another object's Awake could still run first when a scene loads. It would also move the loading cost to the moment of attachment for everyone, including code that never asks early. Building on first request closes the gap without depending on any Unity callback.

I also leave GetInstance free of building. Its job is to find the component, and a caller may want the instance for something other than a pool. Only its comment changes, because the statement that GetEffectPool and Loop would throw stops being true. The summary on the array field gains a line on when it is null, since that state is now something the class handles on purpose.

The order of set-up has to survive. Today every slot receives an ObjectPool, then the effects are initialised, and SetRoot runs only after every Init, over all slots. I put that sequence in EnsurePools and move the long run of resource loading into its own LoadPools method, called between filling the slots and setting the root. The root loop therefore moves up next to the code that creates the slots, with its comment intact, and the three stages can be read together instead of being separated by the whole list of weapons. The loading statements themselves do not change.

Loop needs a different answer from GetEffectPool. Suppose someone calls Loop(0.5f) before Start: the foreach over a null array throws today. Nothing can have been handed out at that point, so there is nothing to advance, and loading every effect just to walk over fresh pools would be wasteful. I make it return immediately when the array is null. The regular Update path is unaffected, because Unity runs Start before the first Update.

Re-entrancy deserves a thought now that building can begin inside a lookup. The slots are filled through the field before LoadPools runs, so if initialising a pool ever led back to GetEffectPool, the guard would see an existing array and return rather than recurse. Such a nested call could receive a pool that is not initialised yet, but that is equally true of a nested call during Start today. If a load throws midway, the array likewise stays in place and is not rebuilt, so I am not changing how a broken resource behaves beyond the fact that an early requester may be the one to see the exception.

Two effects are noticeable to callers. The first early request pays for loading all effects, a cost that otherwise falls in Start; in normal play Start has probably run long before anyone fires. And a type outside the valid range, asked for before Start, now fails with the IndexOutOfRangeException described in the lookup's comment instead of a null reference. I do not add a bounds check, since that is a separate question.

A test should add the component to a new object named _EffectRoot and, without yielding a frame, ask for a pool and expect a usable one. It should then let a frame pass and ask again, expecting the same ObjectPool reference, which pins down that Start does not rebuild. A second case should call Loop on a freshly added component and expect no exception. The existing menu tests, which create rockets and mines through the same lookup, should keep passing untouched.

@@ -6,7 +6,8 @@
 public class EffectPool : MonoBehaviour 
 {
 	/// <summary>
-	/// The effect pools.
+	/// The effect pools. Null until EnsurePools has built them, which happens in Start or on the
+	/// first request for a pool, whichever comes first.
 	/// </summary>
 	private ObjectPool[] mEffectPools;
 	
@@ -28,8 +29,8 @@
 		// or inactive, GetComponent throws NullReferenceException.
 		if(mInstance == null)
 		{
-			// The cached instance is returned even before its Start has run. Until then
-			// mEffectPools is null, so GetEffectPool and Loop would throw.
+			// The instance may be returned before its Start has run. That is safe: GetEffectPool
+			// builds the pools on the first request, and Loop does nothing until they exist.
 			mInstance = GameObject.Find("_EffectRoot").GetComponent<EffectPool>();
 		}
 		
@@ -37,9 +38,22 @@
 	}
 		
 	/// <summary>
-	/// Start this instance, loading effect pools
+	/// Start this instance, loading effect pools unless an earlier request already did
 	/// </summary>
 	public void Start()
+	{
+		EnsurePools();
+	}	//end Start
+	
+	/// <summary>
+	/// Builds the effect pools if they do not exist yet. Both Start and GetEffectPool come
+	/// through here, so it does not matter which of them runs first.
+	/// </summary>
+	/// <remarks>
+	/// The order is fixed: every slot gets its ObjectPool, then the effects are loaded, then the
+	/// root is set on all slots.
+	/// </remarks>
+	private void EnsurePools()
 	{
 		//If there are effect pools, return, as there is no need to initialize more.
 		if(mEffectPools != null)
@@ -56,6 +70,22 @@
 			mEffectPools[i] = new ObjectPool();
 		}
 	
+		LoadPools();
+		
+		// SetRoot runs only after every Init, and it covers all 60 slots, including any that were
+		// never initialized with an effect.
+		for (int i=0; i<mEffectPools.Length; i++) 
+		{
+			mEffectPools[i].SetRoot(gameObject);
+		}	//end for
+	}	//end EnsurePools
+	
+	/// <summary>
+	/// Loads the effect of each pool and initializes the pool with it. Only EnsurePools calls
+	/// this, once the slots exist and before the root is set.
+	/// </summary>
+	private void LoadPools()
+	{
 		//Weapon 1 pools
 		GameObject Weapon1Effect1 = Resources.Load(EffectName.W1_SHOOT_MARK) as GameObject;
 		// If the resource path is missing, Resources.Load returns null. "as GameObject" also
@@ -290,13 +320,7 @@
 		GameObject ZeusWeapon32ShootMark_02 = Resources.Load(EffectName.W32_SHOOT_MARK02) as GameObject;
 		mEffectPools[59].Init(EffectPoolType.W32_SHOOT_MARK02.ToString(), ZeusWeapon32ShootMark_02, 1, 0.72f);
 		
-		// SetRoot runs only after every Init, and it covers all 60 slots, including any that were
-		// never initialized with an effect.
-		for (int i=0; i<mEffectPools.Length; i++) 
-		{
-			mEffectPools[i].SetRoot(gameObject);
-		}	//end for
-	}	//end Start function
+	}	//end LoadPools
 	
 	#region Updates
 	
@@ -322,6 +346,10 @@
 	/// </param>
 	public ObjectPool GetEffectPool(EffectPoolType type)
 	{
+		// A request can arrive before Unity has called Start, for example in the same frame as
+		// AddComponent, so the pools are built here if they are still missing.
+		EnsurePools();
+		
 		// There is no bounds check. An enum value outside 0 to 59 throws IndexOutOfRangeException.
 		// A value whose slot was never given an Init returns a pool with no effect loaded.
 		return mEffectPools[(int) type];
@@ -337,6 +365,11 @@
 	/// </param>
 	public void Loop(float deltaTime)
 	{
+		// No effect can have been handed out before the pools are built, so an early call has
+		// nothing to advance and does not need to load anything.
+		if(mEffectPools == null)
+			return;
+		
 		//It's a lot cleaner this way.
 		foreach (ObjectPool pool in mEffectPools) 
 		{
